The trigger tests bundle unrelated scenarios into two long facts. J19_scene_changes runs four level-switching triggers in a row. J20_trigger_switches runs slow walking, the set-active and checkpoint triggers, and the trampoline. Each stage's expected level or state depends on what the previous stage left behind. The first failed assertion hides every later scenario, and a failure in the door or fade-out stage cannot be told apart from a leftover of an earlier one. Each scenario should run as its own test from a known starting level, and no existing check should be lost. The screenshot test should also prove the existing file is left untouched.

J19_scene_changes builds one scene holding four level-changing triggers, at z = 10, 20, 30 and 40, plus a credits object that is created halfway through. It then walks the player through them in order. The door stage asserts that the level is still 2 at 0.8 s, and that 2 is only the value the tuto2_trig_av_fall trigger produced a stage earlier. The credits stage asserts the level is unchanged at 7, which is what the door produced. The fade-out stage asserts 9, which is what the credits switch produced. Every stage's baseline is borrowed from the stage before it.

This has two consequences. If tuto2_trig_av_fall ever loads the wrong level, the door, credits and fade-out stages never run, and nobody learns whether they still work. If the door trigger loads 6 instead of 7, the door stage's own Equal(7) fails and the credits stage never runs, so nobody learns whether s_endscene_switch still works. The test reads as one story, but it is really four independent behaviours chained together.

J20_trigger_switches has the same shape. It creates a CharacterMotor player and builds every trigger up front: set-active, exit, checkpoint, trampoline box and slow trigger. It then does slow walking, the switch chain and the bounce in sequence. The trampoline loop starts wherever the switch chain left the player, and the switch chain starts after the walking stages have moved the player around. These parts do not interact. The trampoline box at z = 40 is only reached by the final teleport, and the slow trigger sits off to the side at x = 50. So splitting them costs nothing in coverage.

I want each scenario in its own fact. xunit builds a fresh test class instance per fact, and the SceneTest base probably gives each one its own scene, so separate facts isolate the objects. The one thing that is probably not reset is Application.loadedLevel, which looks like static state. A split test could therefore start at whatever level the previous test left, in whatever order xunit runs them.

Simply dropping the "still 2" and "still 7" assertions would loosen the tests, which I will not do. I could also capture the level at the start and compare against that. But then a test that happens to start at 7 would pass its "unchanged" check and its "became 7" check trivially. The sturdy approach is for each test to put itself at a known level first, using a trigger the file already relies on.

script_change_scene is that trigger. The first stage already proves that entering it loads SceneToLoad within one 0.1 s frame. I add a small static helper next to Trigger<T>. It places a script_change_scene box at z = -10, teleports the player into it, runs one frame, and asserts that the requested level is loaded. The helper asserts rather than assumes, so if the setup itself breaks, the failure points at the helper and not at the trigger under test. The spot z = -10 keeps to the "10 apart" rule in Trigger's doc comment and clears every other trigger in these tests.

With that helper the door test becomes self-contained. It builds trig_ferme_porte_tr1 with its animated door, the inactive dontleave collider, the 0.5 s closed sound and SwitchToSceneNb = 7, then starts at level 2. Everything after that keeps its original timing and assertions: collider active by 0.3 s, sound playing and level still 2 at 0.8 s, level 7 after another 0.5 s. The existing comment ("while the level is still 2") stays true because level 2 is now set up explicitly.

The credits test starts at 7 and runs the unchanged s_endscene_switch sequence: still 7 at 0.3 s, 9 at 0.7 s. It needs a player only for the helper. The fade-out test gives the player its 0.5 s av_fadeout clip, places cr2_trig_animfadeout at z = 40, starts at 9, and keeps the 9-at-0.3 s and 5-at-0.7 s checks. The original ran the whole sequence with the av_fadeout clip on the player. I keep the clip on the player in the remaining J19_scene_changes test as well, because tuto2_trig_av_fall may well look for it. The door and credits tests never touched that clip directly.

The remaining J19_scene_changes keeps the two instant triggers and the loop over levels { 3, 2 }. I sharpen it slightly. Before teleporting, the player stands at z = 0, and the nearest box is 2 units wide at z = 10, so nothing is touched. One frame there must leave Application.loadedLevel at whatever it was. Today nothing checks that the instant triggers fire only on entry. A trigger that reacted on scene start would pass the loop anyway, because the loop's first assertion comes after the teleport.

J20 splits into three facts. J20_slow_walk holds the player, the motor and the slow trigger at (50, 1, -20), together with the Walk local function. It keeps the checks: 3 units while slowed, the trigger deactivated after the visit, then 8 forward and -6 back. I add one check at the end: the slow trigger is still inactive after walking both ways. Nothing in that test reactivates it, and a speed restore that toggled the trigger back on would otherwise go unnoticed. The unused motor variable becomes a plain With<CharacterMotor>() call, since nothing reads it.

J20_trigger_switches keeps its name and the set-active, exit-room and checkpoint setup. It keeps the teleports through z = 10, 20, 25 and 30 at 0.2 s each, and the three assertions on shown, hidden, the trigger itself, the room and the checkpoint's localPosition. Under the present code these run after about three seconds of walking. Under the new code they run from a fresh player created at z = -50, as the original player was, so the teleport sequence and its comment about z = 25 stay exactly valid. J20_trampoline creates its own player and motor plus the trampo_s box with bounce_velocity 10. It teleports to z = 40 and runs the same 30-frame loop. The loop requires a peak above 4 and a return to exactly y = 1.

Take the door scenario as a concrete case. Today, if tuto2_trig_av_fall loaded level 4, the loop's second Assert.Equal fails with 2 expected and 4 actual, and the door, credits and fade-out checks never execute. With the split, J19_scene_changes still fails with that same message. J19_door_closes then starts at 2 through the helper and independently reports that the door loads 7. Likewise, if the door loaded 6, the current code fails on Equal(7) and stops. The new credits test still starts at 7 and passes on its own merits.

The screenshot test writes an empty screenshot_1.png and says it "must survive". The listing check only proves the name still exists, so a component that overwrote that file with image data would pass. I add an assertion that screenshot_1.png is still empty after the two F9 presses, next to the existing check that screenshot_3.png is not empty. This pins down that TakeScreenshot skips taken numbers instead of rewriting them.

What I deliberately leave alone: J21 through J23, the Trigger helper itself, and every timing and tolerance in the moved sequences. The split only changes where a sequence starts. The sequences run with the same frame lengths, so the 0.3/0.5/0.5 s door windows and the 0.3/0.4 s credits and fade-out windows keep their meaning relative to the 0.5 s clips. Object.Destroy(end) stays at the end of the credits test, where it is harmless. The new tests should pin down that each level-changing trigger works from a known start, and that the setup helper itself fails loudly if script_change_scene stops working.

@@ -11,6 +11,18 @@
 	/// </summary>
 	static T Trigger<T>(float z, float x = 0) where T : Component, new() { return Scene.Box(typeof(T).Name, x, 1, z, 2, true).With<T>(); }
 
+	/// <summary>
+	/// Loads the given level through a change-scene trigger at z=-10, so a test starts from a
+	/// known level whatever earlier tests left behind.
+	/// </summary>
+	static void StartAt(GameObject player, int level)
+	{
+		Trigger<script_change_scene>(-10).SceneToLoad = level;
+		player.Go(0, 1, -10);
+		Engine.Frame(0.1f);
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void J19_scene_changes()
 	{
@@ -18,22 +30,32 @@
 		player.animation.Clip("av_fadeout", 0.5f);
 		Trigger<script_change_scene>(10).SceneToLoad = 3;
 		Trigger<tuto2_trig_av_fall>(20);
+		// Standing clear of both triggers for a frame must leave the level alone.
+		int start = Application.loadedLevel;
+		Engine.Frame(0.1f);
+		Assert.Equal(start, Application.loadedLevel);
+		int[] levels = { 3, 2 };
+		// The trigger at z=10 loads level 3 and the one at 20 loads level 2, each within one
+		// frame.
+		for (int n = 0; n < 2; n++)
+		{
+			player.Go(0, 1, 10 * (n + 1));
+			Engine.Frame(0.1f);
+			Assert.Equal(levels[n], Application.loadedLevel);
+		}
+	}
+
+	[Fact]
+	public void J19_door_closes()
+	{
+		GameObject player = Scene.Player(0, 1, 0);
 		trig_ferme_porte_tr1 porte = Trigger<trig_ferme_porte_tr1>(30);
 		porte.to_animate = Scene.Animated("porte", "porte_nextmaze2", 0.5f);
 		porte.collider_dontleave = Scene.Make("dontleave");
 		porte.collider_dontleave.SetActive(false);
 		porte.soundclosed = Scene.Make("closed").Sound(0.5f);
 		porte.SwitchToSceneNb = 7;
-		Trigger<cr2_trig_animfadeout>(40);
-		int[] levels = { 3, 2 };
-		// The trigger at z=10 loads level 3 and the one at 20 loads level 2, each within one
-		// frame.
-		for (int n = 0; n < 2; n++)
-		{
-			player.Go(0, 1, 10 * (n + 1));
-			Engine.Frame(0.1f);
-			Assert.Equal(levels[n], Application.loadedLevel);
-		}
+		StartAt(player, 2);
 		// With a 0.5 s door clip, the blocking collider is on by 0.3 s, the close sound plays by
 		// 0.8 s while the level is still 2, and level 7 follows.
 		player.Go(0, 1, 30);
@@ -44,7 +66,13 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Scene.Run(0.5f);
 		Assert.Equal(7, Application.loadedLevel);
-
+	}
+
+	[Fact]
+	public void J19_credits_switch()
+	{
+		GameObject player = Scene.Player(0, 1, 0);
+		StartAt(player, 7);
 		// The switch waits for the 0.5 s credits clip, so the level is unchanged at 0.3 s and is 9
 		// at 0.7 s.
 		GameObject end = Scene.Animated("end", "credits", 0.5f);
@@ -55,7 +83,15 @@
 		Scene.Run(0.4f);
 		Assert.Equal(9, Application.loadedLevel);
 		Object.Destroy(end);
-
+	}
+
+	[Fact]
+	public void J19_fadeout()
+	{
+		GameObject player = Scene.Player(0, 1, 0);
+		player.animation.Clip("av_fadeout", 0.5f);
+		Trigger<cr2_trig_animfadeout>(40);
+		StartAt(player, 9);
 		// Level 5 loads only after the player's 0.5 s av_fadeout clip.
 		player.Go(0, 1, 40);
 		Scene.Run(0.3f);
@@ -65,10 +101,38 @@
 	}
 
 	[Fact]
+	public void J20_slow_walk()
+	{
+		GameObject player = Scene.Player(0, 1, -50);
+		player.With<CharacterMotor>();
+		s_stopbeingslow slow = Trigger<s_stopbeingslow>(-20, 50);
+		// Returns the distance moved along z during one second of input v.
+		float Walk(float v)
+		{
+			float z = player.transform.position.z;
+			Input.SetAxis("Vertical", v);
+			Scene.Run(1);
+			Input.SetAxis("Vertical", 0);
+			return player.transform.position.z - z;
+		}
+		// 3 units per second while slowed; touching the slow trigger deactivates it, and then
+		// walking gives 8 forward and 6 back.
+		Assert.Equal(3, Walk(1), 0.01f);
+		player.Go(50, 1, -20);
+		Scene.Run(0.2f);
+		Assert.False(slow.gameObject.activeSelf);
+		player.Go(0, 1, -50);
+		Assert.Equal(8, Walk(1), 0.01f);
+		Assert.Equal(-6, Walk(-1), 0.01f);
+		// Walking both ways must not bring the slow trigger back.
+		Assert.False(slow.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void J20_trigger_switches()
 	{
 		GameObject player = Scene.Player(0, 1, -50);
-		CharacterMotor motor = player.With<CharacterMotor>();
+		player.With<CharacterMotor>();
 		script_set_active set = Trigger<script_set_active>(10);
 		set.things_to_activate = new[] { Scene.Make("shown") };
 		set.things_to_activate[0].SetActive(false);
@@ -78,27 +142,6 @@
 		cr2_trig_checkpoint checkpoint = Trigger<cr2_trig_checkpoint>(30);
 		checkpoint.trampo = Scene.Make("trampo");
 		checkpoint.there = new Vector3(1, 2, 3);
-		Scene.Box("trampo", 0, 0, 40, 1, true).With<trampo_s>().bounce_velocity = 10;
-		s_stopbeingslow slow = Trigger<s_stopbeingslow>(-20, 50);
-		// Returns the distance moved along z during one second of input v.
-		float Walk(float v)
-		{
-			float z = player.transform.position.z;
-			Input.SetAxis("Vertical", v);
-			Scene.Run(1);
-			Input.SetAxis("Vertical", 0);
-			return player.transform.position.z - z;
-		}
-		// 3 units per second while slowed; touching the slow trigger deactivates it, and then
-		// walking gives 8 forward and 6 back.
-		Assert.Equal(3, Walk(1), 0.01f);
-		player.Go(50, 1, -20);
-		Scene.Run(0.2f);
-		Assert.False(slow.gameObject.activeSelf);
-		player.Go(0, 1, -50);
-		Assert.Equal(8, Walk(1), 0.01f);
-		Assert.Equal(-6, Walk(-1), 0.01f);
-
 		// z=25 lies outside the box at 20, so the player leaves it and the exit trigger
 		// deactivates its parent room.
 		foreach (float z in new float[] { 10, 20, 25, 30 })
@@ -109,7 +152,14 @@
 		Assert.True(set.things_to_activate[0].activeSelf);
 		Assert.False(set.things_to_deactivate[0].activeSelf || set.gameObject.activeSelf || room.activeSelf);
 		Assert.Equal(checkpoint.there, checkpoint.trampo.transform.localPosition);
-
+	}
+
+	[Fact]
+	public void J20_trampoline()
+	{
+		GameObject player = Scene.Player(0, 1, -50);
+		player.With<CharacterMotor>();
+		Scene.Box("trampo", 0, 0, 40, 1, true).With<trampo_s>().bounce_velocity = 10;
 		player.Go(0, 1, 40);
 		float top = 0;
 		bool landed = false;
@@ -280,6 +330,8 @@
 			Scene.Press(KeyCode.F9);
 			Assert.Equal(new[] { "screenshot_1.png", "screenshot_2.png", "screenshot_3.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
 			Assert.NotEmpty(File.ReadAllBytes("screenshot_3.png"));
+			// Surviving means untouched: the existing file keeps its empty contents.
+			Assert.Empty(File.ReadAllBytes("screenshot_1.png"));
 		}
 		finally { Directory.SetCurrentDirectory(old); }
 	}
